When a transform chain on a dashboard column goes wrong, nothing says which column or which step was at fault. A failing transform surfaces as a bare exception, a step that swaps the table or changes its row count does so silently, and the "Only one summary transform is allowed" error names neither the column nor the count. Please have failing steps, and steps that alter the table's rows, reported to the standard .NET trace output with the column, position and transform type, and have the summary error say what it rejected. Results and exception types must stay as they are.

This class runs an ordered chain of transforms against one source column, in two ways. ResultColumn folds Project over the chain, and ApplyTransforms calls Apply on the table and then Project to get the input for the next step. In both, the only thing that knows the position in the chain is the loop itself, and that knowledge is lost the moment a transform throws. The exception that comes out describes whatever the transform objected to, not that it was, say, the second of three steps on a particular column.

There is a quieter gap in ApplyTransforms. The table is passed by ref, and the comment there already says a call may replace it, as WindowTransform does. A step can therefore hand a different table, or one with fewer rows, to everything after it. If a chart later comes up short, nothing records which step the rows went missing in. That is the information I would want first when looking into such a chart, and this loop is the natural place to observe it, because it sees the table on both sides of each call.

The two constructor checks have the same weakness on a smaller scale. Both throw an ArgumentException with a fixed sentence, although the column and the count are at hand. I keep that sentence as the beginning of the message and append the column name and the number found. The type stays ArgumentException and the condition stays "more than one". Only code that compares the full message text would notice, which is unlikely but worth a quick search.

For output I use System.Diagnostics.Trace. It belongs to the standard library, needs no setup in this class, and lets the host decide where messages go through its listeners. The alternative is to wrap a failure in a new exception carrying the step details, but that would change the type callers receive. The existing comment says reading ResultColumn can raise a SchemaException, and some caller probably relies on catching exactly that. Tracing and then rethrowing with a plain throw leaves the same exception object travelling upward.

Volume matters, because ResultColumn is recomputed on every read and Key goes through it. The histogram series provider sorts its rows by a lambda that reads x.Key for each row, so a trace line per successful projection could mean one line per row. Successful projections therefore stay silent and only failures are traced. In ApplyTransforms, a step that keeps both the table instance and its row count is silent too, so an ordinary step that only fills in a column adds no noise. Repeated reads of a broken column do repeat the error line, and I state that in the summary comment on the property.

Take a column named Distance with a WindowTransform followed by a SummaryTransform, and a table of 500 rows that the first step replaces with one of 480. Today the loop moves on without a word. With the change, the trace gets an information message: Column 'Distance', transform 1 of 2 (WindowTransform) replaced the table, rows 500 -> 480. If the second step then throws an InvalidOperationException, today only that exception appears. Afterwards an error message precedes it, starting with Column 'Distance', transform 2 of 2 (SummaryTransform) failed to apply to input, followed by the input column's name, the exception type and its message. For the constructor, two summary transforms on Distance now give "Only one summary transform is allowed" today, and that same text followed by ", but column 'Distance' was given 2" afterwards.

The diagnostics must never become the failure themselves. If the table, a column definition or an entry in the chain is null, the present code fails, if at all, inside or at the call to the transform. I read the row count and the names null-safely, so that the same failure still arises at the same point and is then described. Messages go through the single-argument Trace methods, so braces in a column name or exception text are not treated as format placeholders. The row count has to be captured before Apply, since a transform may alter the same table in place and the old count would be gone afterwards.

Both loops need the step number, so they walk the chain by index instead of by enumerator. The order of calls is unchanged: each Apply still receives the definition projected so far, and its Project follows. Projection with its failure report sits in one small private method used by both paths, which keeps the wording identical whether a projection breaks during a property read or while the table is being processed. An empty chain still returns the source column and leaves the table alone.

Tests can attach a listener to Trace.Listeners and use small fake transforms. They should pin down that a throwing Apply and a throwing Project each yield one error naming the column and the one-based position, and that the very same exception instance reaches the caller. They should also cover a step that replaces the table with an equal row count, a step that removes rows in place, and a step that does neither and must stay silent. Two further cases should check the column name and count in the message from each constructor.

@@ -8,6 +8,7 @@
 using System.Linq;
 using System.Data;
 using System.ComponentModel;
+using System.Diagnostics;
 using Telvonex.EventExplorer.Dashboard.Data.Transforms;
 
 namespace Telvonex.EventExplorer.Dashboard.Data
@@ -28,7 +29,7 @@
             {
                 int? summaryCount = transforms.OfType<SummaryTransform>()?.Count();
                 if(summaryCount > 1)
-                    throw new ArgumentException("Only one summary transform is allowed");
+                    throw new ArgumentException($"Only one summary transform is allowed, but column '{columnDefinition?.Name}' was given {summaryCount}");
             }
             OriginalColumn = columnDefinition;
             Transforms = transforms ?? new List<ITransform> { new IdentityTransform() };
@@ -41,8 +42,9 @@
         public TransformedColumn(TransformedColumn columnFromPreviousTransformPass, IList<ITransform> transforms) :
             this(columnFromPreviousTransformPass.OriginalColumn)
         {
-            if(transforms.OfType<SummaryTransform>().Count() > 1)
-                throw new ArgumentException("Only one summary transform is allowed");
+            int summaryCount = transforms.OfType<SummaryTransform>().Count();
+            if(summaryCount > 1)
+                throw new ArgumentException($"Only one summary transform is allowed, but column '{OriginalColumn?.Name}' was given {summaryCount}");
             Transforms = columnFromPreviousTransformPass.Transforms.Concat(transforms).ToList();
         }
 
@@ -50,9 +52,19 @@
 
         /// <summary>
         /// Folds Project over the chain on every read, so Key and Properties redo the whole
-        /// projection and can raise a transform's SchemaException.
+        /// projection and can raise a transform's SchemaException. Each read that fails also
+        /// traces the failing step; reads that succeed trace nothing.
         /// </summary>
-        public ColumnDefinition ResultColumn => Transforms.Aggregate(OriginalColumn, (column, t) => t.Project(column));
+        public ColumnDefinition ResultColumn
+        {
+            get
+            {
+                var column = OriginalColumn;
+                for(int step = 0; step < Transforms.Count; step++)
+                    column = ProjectStep(step, column);
+                return column;
+            }
+        }
 
         public string Key => ResultColumn.Key;
 
@@ -78,12 +90,53 @@
         {
             // Apply transforms in sequence
             var input = OriginalColumn;
-            foreach(var transform in Transforms)
+            for(int step = 0; step < Transforms.Count; step++)
             {
-                // Data may be replaced by this call, as WindowTransform does.
-                transform.Apply(ref data, input);
-                input = transform.Project(input);
+                var tableBefore = data;
+                int? rowsBefore = data?.Rows.Count;
+                try
+                {
+                    // Data may be replaced by this call, as WindowTransform does.
+                    Transforms[step].Apply(ref data, input);
+                }
+                catch(Exception ex)
+                {
+                    TraceFailure("apply to", step, input, ex);
+                    throw;
+                }
+
+                // Only report steps that affect which rows the following steps see
+                bool replaced = !ReferenceEquals(tableBefore, data);
+                int? rowsAfter = data?.Rows.Count;
+                if(replaced || rowsAfter != rowsBefore)
+                    Trace.TraceInformation($"{DescribeStep(step)} {(replaced ? "replaced" : "changed")} the table, rows {rowsBefore} -> {rowsAfter}");
+
+                input = ProjectStep(step, input);
             }
+        }
+
+        private ColumnDefinition ProjectStep(int step, ColumnDefinition input)
+        {
+            try
+            {
+                return Transforms[step].Project(input);
+            }
+            catch(Exception ex)
+            {
+                TraceFailure("project", step, input, ex);
+                throw;
+            }
+        }
+
+        private void TraceFailure(string action, int step, ColumnDefinition input, Exception ex)
+        {
+            Trace.TraceError($"{DescribeStep(step)} failed to {action} input '{input?.Name}': {ex.GetType().Name}: {ex.Message}");
+        }
+
+        private string DescribeStep(int step)
+        {
+            string transformName = Transforms[step]?.GetType().Name ?? "null";
+            return $"Column '{OriginalColumn?.Name}', transform {step + 1} of {Transforms.Count} ({transformName})";
         }
     }
 }
